The project step of the open/save flow lists every project the user owns plus every project opened to the user, in one unsorted list. With more than a handful of projects, finding the right one means scrolling and reading each row. The dialog should let the user type part of a project name and see only the projects whose names contain it, ignoring case. When the typed text leaves exactly one project, Enter should go straight on to the file step. Each time the dialog is shown it should start unfiltered, with the preset project still selected.

Today `OnVisibleChanged` does all the work whenever the dialog becomes visible. It gathers the user's own projects with `GetProjects`. It appends the public ones from `GetProjectsByPublicUser` that are not already there. Then it clears `lvProject` and adds one row per project, with the name, the creator's user name and the project in `Tag`. A row is preselected when its `Id` matches `SelectProject`. The list is built in one pass and thrown away. Nothing narrows it, and the only ways to pick a row are the mouse and the arrow keys. The form has `btnNext` as `AcceptButton`, but Enter only helps once a row is selected.

To filter, the list has to be rebuilt on demand, not only when the dialog becomes visible. So I split the method. `OnVisibleChanged` still collects the projects, but it keeps them in a field, `allProjects`. A separate `FillProjectList` fills the ListView from that field, applying the filter text. The two remote calls then run once per showing and not once per keystroke. This matters because the callers reuse one dialog instance across the type/project/file steps. A text box above the list raises `TextChanged`, and its handler just calls `FillProjectList`.

Re-querying on every keystroke is the other obvious option. The visibility code suggests that, since the data already comes through `SysConfig.ProjectManage`. But the set of projects does not change while the dialog is open, so caching the merged list is both cheaper and simpler. Filtering on the ListView items themselves, for example by removing rows, would also work. But rows cannot be brought back without rebuilding them, so rebuilding from the cached list is the cleaner path.

Matching is a substring test with `IndexOf(filter, StringComparison.CurrentCultureIgnoreCase)` on the project name. `StringComparison` comes from `System`, which the file already imports. The filter is trimmed first, so a stray space does not hide everything, and a blank or whitespace-only filter shows all projects. A project whose `Name` is null cannot match a non-empty filter, so it is skipped in that case instead of throwing. With an empty filter it is still listed, as today. I filter on the name only. The task asks for name search, and matching the creator column too would make the result harder to predict.

Selection needs care, because a refill clears the items. Before clearing, I take the project of the currently selected row. If no row is selected, I fall back to `SelectProject`. That project is reselected if it survives the filter. So a user who picked a row and then keeps typing does not lose the pick while it still matches. If the selected project is filtered out and the filter is later widened again, the fallback is `SelectProject`, not the earlier pick. That is acceptable for a transient selection.

The single-match rule applies only when the filter is non-empty, no row ended up selected, and exactly one row remains. Then that row is selected, and Enter in the single-line text box triggers `AcceptButton`, so `btnNext_Click` takes the row as `SelectProject` and sets `DialogResult.Yes`. I restrict this to a non-empty filter on purpose. Otherwise a user with only one project would find it preselected where today nothing is, and the task does not ask for that change.

On each showing, `OnVisibleChanged` first clears `lvProject.Items`, then empties the filter text, then calls `FillProjectList`. Clearing the items first matters. The callers show the same dialog again after the user steps back from the file step, and any row still selected from the previous round would otherwise beat `SelectProject` as the project to reselect. Emptying a non-empty text box fires `TextChanged`, which fills the list once with no selection and so uses `SelectProject`. The explicit call then fills it a second time with the same result. That is a harmless double pass, and it saves tracking whether the text actually changed. `BeginUpdate` and `EndUpdate` around the refill keep the list from flickering while typing.

Here is an example. Suppose the user owns "Alpha", and "Beta Assay" and "beta2" are public to the user, with nothing preset. Today all three rows appear, none selected, and Enter does nothing useful. After the change, typing "beta" shows "Beta Assay" and "beta2" with nothing selected. Typing "alp" shows only "Alpha", selected, and Enter finishes the step with `SelectProject` set to Alpha. With "Beta Assay" preset by the caller, opening the dialog shows all three rows with "Beta Assay" selected, exactly as today. Typing "assay" keeps it selected as the only row.

The layout has to make room. I add a `lblFilter` label and a `txtFilter` text box at the top. I move `lvProject` from (12, 12) to (12, 39) and shrink its height from 200 to 173. Its bottom edge stays at 212, so the three buttons at y 222 and the client size need no change. The new controls are created, configured and added to `Controls` in designer style. The label's text goes through `Lang.PS("筛选")` in the constructor, like every other caption. Because the label is `AutoSize`, I add `PerformLayout()` after `ResumeLayout(false)`, as the designer would. The new controls get tab indices 4 and 5, so the existing tab order of list, Previous, Next and Cancel is untouched.

Nothing the callers rely on moves. `User` and `SelectProject` are still set before showing. `Project` still returns `SelectProject`. The dialog results remain Yes for next, No for previous and Cancel. Double-clicking a row still goes through `btnNext_Click`. The only visible differences are the filter box, the shorter list, and the auto-selection of a sole match.

A test should pin down several things. Filtering is case-insensitive and substring-based. A whitespace-only filter shows everything. A null-named project neither throws nor matches a non-empty filter. A selected row survives refills while it matches. A single match is selected only when the filter is non-empty. Reshowing the dialog after Previous resets the filter and reselects `SelectProject`, not a stale row. It should also check that the merged list is fetched once per showing and not per keystroke.

@@ -20,7 +20,12 @@
         private Button btnPrevious;
         private Button btnNext;
         private Button btnCancel;
+        private Label lblFilter;
+        private TextBox txtFilter;
         private IContainer components = null;
+
+        // Projects gathered when the dialog is shown; the list view shows the filtered part.
+        private List<WinProject> allProjects = new List<WinProject>();
 
         public ChromChooseProjectDialog()
         {
@@ -32,6 +37,7 @@
             btnPrevious.Text = Lang.PS("上一步");
             btnNext.Text = Lang.PS("下一步");
             btnCancel.Text = Lang.PS("取消");
+            lblFilter.Text = Lang.PS("筛选");
         }
 
         public WinUser User { get; set; }
@@ -57,15 +63,47 @@
                 if (!projects.Exists(q => q.Id == p.Id))
                     projects.Add(p);
 
+            allProjects = projects;
+
+            // Every showing starts unfiltered, with the preset project selected.
             lvProject.Items.Clear();
-            foreach (WinProject p in projects)
+            txtFilter.Text = string.Empty;
+            FillProjectList();
+        }
+
+        /// <summary>
+        /// Lists the projects whose name contains the filter text, ignoring case.
+        /// The selected project stays selected while it still matches; when a filter
+        /// leaves a single project, that one is selected so that Enter goes on.
+        /// </summary>
+        private void FillProjectList()
+        {
+            WinProject current = lvProject.SelectedItems.Count > 0
+                ? lvProject.SelectedItems[0].Tag as WinProject
+                : SelectProject;
+            string filter = txtFilter.Text.Trim();
+
+            lvProject.BeginUpdate();
+            lvProject.Items.Clear();
+            foreach (WinProject p in allProjects)
             {
+                if (filter.Length > 0
+                    && (p.Name == null || p.Name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) < 0))
+                    continue;
                 ListViewItem item = new ListViewItem(p.Name);
                 item.SubItems.Add(p.Creator == null ? "" : p.Creator.UserName);
                 item.Tag = p;
-                item.Selected = SelectProject != null && SelectProject.Id == p.Id;
+                item.Selected = current != null && current.Id == p.Id;
                 lvProject.Items.Add(item);
             }
+            if (filter.Length > 0 && lvProject.SelectedItems.Count == 0 && lvProject.Items.Count == 1)
+                lvProject.Items[0].Selected = true;
+            lvProject.EndUpdate();
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillProjectList();
         }
 
         private void btnNext_Click(object sender, EventArgs e)
@@ -101,17 +139,36 @@
             this.btnPrevious = new Button();
             this.btnNext = new Button();
             this.btnCancel = new Button();
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
             this.SuspendLayout();
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new Point(12, 15);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new Size(41, 12);
+            this.lblFilter.TabIndex = 4;
+            this.lblFilter.Text = "Filter";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new Point(72, 12);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(300, 21);
+            this.txtFilter.TabIndex = 5;
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
             // 
             // lvProject
             // 
             this.lvProject.Columns.AddRange(new ColumnHeader[] { this.clmName, this.clmCreator });
             this.lvProject.FullRowSelect = true;
             this.lvProject.HideSelection = false;
-            this.lvProject.Location = new Point(12, 12);
+            this.lvProject.Location = new Point(12, 39);
             this.lvProject.MultiSelect = false;
             this.lvProject.Name = "lvProject";
-            this.lvProject.Size = new Size(360, 200);
+            this.lvProject.Size = new Size(360, 173);
             this.lvProject.TabIndex = 0;
             this.lvProject.UseCompatibleStateImageBehavior = false;
             this.lvProject.View = View.Details;
@@ -168,6 +225,8 @@
             this.Controls.Add(this.btnPrevious);
             this.Controls.Add(this.btnNext);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -175,6 +234,7 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "ChromChooseProjectDialog";
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
